The optional-argument methods (OpenMap, NewMap, ImportGPX and ExportGPX) spell every attribute with the full global::System.Runtime.InteropServices prefix, even though that namespace is already imported. Their defaults end up buried at the end of very long lines. They should read plainly, with identical marshaling, DispIds, defaults and slot order.

The file already imports System.Runtime.InteropServices, and some lines rely on that import, such as the TypeLibFuncFlags.FHidden argument on FullName. Yet the methods with C# default parameters repeat the full global::System.Runtime.InteropServices prefix on every In, MarshalAs, UnmanagedType and DispId. OpenMap's declaration runs far past the screen, and its AddToRecentFiles = false default sits at the very end. Those defaults are compiled into callers, so they are exactly what a reader most needs to find.

I want the short attribute names here because the existing using directive already covers them. None of these names clashes with a member of the interface: no member is called In, MarshalAs, DispId or UnmanagedType, so they resolve to the same types as before. I am deliberately not rewriting every property in one go. The optional-argument methods are where the noise hides meaningful values. Two small blocks keep the change reviewable and leave the rest for a later pass. An alias is unnecessary, since the plain namespace import already does the job.

Nothing a caller sees may move. Each method keeps its position, so the vtable slots stay put. DispIds 100794627, 100794628, 100794639 and 100794650 stay the same, and so do the BStr and Interface marshaling, the In direction and the defaults. For example, NewMap() still sends an explicit empty BSTR as Template. OpenMap(path) still compiles to pass false for AddToRecentFiles. ImportGPX() still passes an empty file name. The summary comments above NewMap and the GPX pair still describe the code correctly, so they stay as they are.

A reflection test is the right guard. For each of the four methods, it should check the DispId value, that every string parameter carries MarshalAs(UnmanagedType.BStr) and In, and that the return carries MarshalAs(UnmanagedType.Interface) where one exists. It should also check the default values ("" and false) and each method's ordinal position among the interface methods. Run before and after, the test should give identical results.

@@ -72,17 +72,17 @@
         /// pass false explicitly, so changing the default only affects callers once they are
         /// recompiled.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(100794627)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
-        Map OpenMap([global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string FileName, [global::System.Runtime.InteropServices.In] bool AddToRecentFiles = false);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(100794627)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Map OpenMap([In] [MarshalAs(UnmanagedType.BStr)] string FileName, [In] bool AddToRecentFiles = false);
 
         /// <summary>
         /// Template defaults to an empty string, and the default is compiled into the caller the
         /// same way. NewMap() therefore sends an empty BSTR rather than leaving the argument out.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(100794628)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
-        Map NewMap([global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string Template = "");
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(100794628)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Map NewMap([In] [MarshalAs(UnmanagedType.BStr)] string Template = "");
 
         /// <summary>
         /// Caption is read-write. The getter returns a BSTR, and the setter's value parameter is
@@ -373,11 +373,11 @@
         /// ImportGPX and ExportGPX each take one optional file name that defaults to an empty
         /// string compiled into the caller, so ImportGPX() still sends an explicit empty BSTR.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(100794639)]
-        void ImportGPX([global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string FileName = "");
-
-        [MethodImpl(MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(100794650)]
-        void ExportGPX([global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string FileName = "");
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(100794639)]
+        void ImportGPX([In] [MarshalAs(UnmanagedType.BStr)] string FileName = "");
+
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(100794650)]
+        void ExportGPX([In] [MarshalAs(UnmanagedType.BStr)] string FileName = "");
 
         /// <summary>
         /// ShowNavigation is the last slot declared. Any new members belong after it so that
